In the 3-D view a load arrow is drawn for every nodal force in the model, even at nodes where no member is rendered. When part of the structure is hidden or sliced away, its arrows stay behind, floating in empty space and pointing at nothing. Once the members have been rendered, show only the loads at the ends of those members, and count only those arrows.

CreateLoadPanels walks the whole of DbNodalForce.List and skips a force only when its node cannot be found or when both its force and its moment are zero. Nothing in that loop asks whether the picture contains anything at the node. CreateStructurePanels, on the other hand, renders a subset of the model: a member is counted only if it gets as far as the SecType0Tube call, and members that are hidden or outside the slice are probably dropped before that. The two methods therefore disagree about what is in the view, and the cones of the missing members remain.

The slice comes in through the ViewParameters argument of CreateStructurePanels, and CreateLoadPanels receives only a length and a colour. Repeating the member tests in the load loop would need a new parameter and a second copy of the selection rules, which could drift apart from the first. I prefer to let the structure pass remember which nodes it reached. DXDraw calls the structure pass first and the load pass afterwards on the same object, so the record is fresh when the loads need it, and both public signatures stay as they are.

The record is a Hashtable, started anew where PNsList is cleared, so nodes from an earlier picture cannot leak into the next one. Both ends are entered beside the tube call, where the member is certain to be rendered. I key it by the DrNode objects and not by the name strings, because the load loop already resolves its node through DbNode.GetNode, and a difference in spelling between a force and a member then probably does not matter. This assumes that GetNode hands back the same or an equal object each time, which still has to be checked.

Take a rendered member from N1 to N2, an unrendered one from N3 to N4, and one nonzero force at each of N2 and N4. Today CreateLoadPanels adds two cones and returns 2, the second one standing alone at N4. With the record holding N1 and N2 it adds the cone at N2 only and returns 1. If the unrendered member runs from N2 to N3 instead, the force at N2 keeps its cone, since the other member still ends there.

Two states of the record need to stay distinct. Before any structure pass it is null, and every load is drawn as now, so a direct call to CreateLoadPanels on its own is not silently emptied. After a pass that renders no member it is empty, and no cone is drawn. A test should pin down both of these, the shared node, and a second structure pass after a member's visibility changes, to show that the record follows the latest picture. The returned count should match the number of cones in each case.

@@ -16,14 +16,30 @@
     public partial class CapRenderDataDirect
     {
         /// <summary>
-        /// Fills renderStructure.PNsList and returns the number of members rendered. type1 is
-        /// kept for the callers (every type renders the members the same way here).
+        /// The end nodes (DrNode) of the members last rendered; null until the members are rendered.
+        /// </summary>
+        private Hashtable renderedNodes = null;
+
+        /// <summary>
+        /// True when a rendered member ends at the node, or when no members were rendered yet
+        /// (there is no picture to compare with then).
+        /// </summary>
+        private bool IsRendered(DrNode node)
+        {
+            return renderedNodes == null || renderedNodes.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// Fills renderStructure.PNsList and returns the number of members rendered; their end
+        /// nodes are kept for the loads. type1 is kept for the callers (every type renders the
+        /// members the same way here).
         /// </summary>
         public int CreateStructurePanels(int type1, ViewParameters VP, Boundary BD)
         {
             if (renderStructure == null) return 0;
             PanelsList pnsList = renderStructure.PNsList;
             pnsList.Clear();
+            renderedNodes = new Hashtable();
             if (BD != null)
             {
                 BD.Initialization();
@@ -49,6 +65,8 @@
                 SecType0Tube(diameter, color, color, start, end, dir2, dir3, 1f, VP ?? new ViewParameters(), 0, 0, 0, 0,
                     Red, Red, Black, mem.RenderOption, pnsList);
                 if (BD != null) AddPnLinst(BD, ref averageCount, start, end);
+                renderedNodes[ni] = true;
+                renderedNodes[nj] = true;
                 count++;
             }
             if (BD != null && averageCount > 0)
@@ -87,7 +105,8 @@
 
         /// <summary>
         /// Adds a cone of the length given pointing at the node of each nodal force, along the
-        /// force (along the moment when there is no force), as the flat drawing's arrows.
+        /// force (along the moment when there is no force), as the flat drawing's arrows. Once the
+        /// members are rendered, only the nodes at their ends get a cone. Returns the number of cones.
         /// </summary>
         public int CreateLoadPanels(double length, int color)
         {
@@ -95,8 +114,9 @@
             foreach (DrNodalForce f in DbNodalForce.List.GetValueList())
             {
                 DrNode n = DbNode.GetNode(f.Node);
+                if (n == null || !IsRendered(n)) continue;
                 Double3D dir = f.Force.EqualsZero() ? f.Moment : f.Force;
-                if (n == null || dir.EqualsZero()) continue;
+                if (dir.EqualsZero()) continue;
                 dir = dir.Normalized();
                 Double3D side = dir.CrossProductUnit(Math.Abs(dir.Z) < 0.9 ? new Double3D(0, 0, 1) : new Double3D(1, 0, 0));
                 Double3D head = n.GetLocation3DAmplified();
